In the default effect definition, the rule that a missing name becomes an empty string in XML is written out three times, and several typed properties sit far from the XML string property that converts to them. The action type is read by casting a position in a list of names, which only works while positions and enum values coincide. Please simplify these conversions so that each rule is stated once and each pair reads together. Reading, writing, element order and defaults must stay as they are, including Burst for unknown or null action text.

This class keeps two views of several values: a string property that the XML serializer reads and writes, and a StaticString or enum property marked XmlIgnore that holds the real value. The header comment describes that arrangement, and I want to keep it. What bothers me is how the conversion between the two views is written and where the two halves of each pair sit.

The getters of SoundEventName, XmlSerializableFxPrefabPath and XmlSerializableName have the same body. Each compares its StaticString with null, returns ToString() when there is a value, and otherwise returns string.Empty. That is one rule stated three times. A reader has to compare the three bodies to learn that they agree, and a later change to the rule could easily reach only two of them.

The setter of XmlSerializableActionType is awkward in another way. It takes the names of FxActionType, turns them into a list, looks up the text, clamps the index with Math.Max, and casts the index to the enum. The cast is right only while the position of a name equals its numeric value. If someone gave a member an explicit value later, the setter would quietly produce a different or undefined action. The two-line comment above it is needed mainly to explain the arithmetic.

Placement is the third problem. Name stands before ReferenceBoneName, and ReferenceUnitMainSlotName stands before SoundEventName, yet both belong to XML properties near the end of the class. ActionType comes after XmlSerializableFxPrefabPath instead of directly after its own XML form. To follow one value from XML to its typed property, I have to jump around the class, although the header describes the two as a unit.

For the getters I use one private static method, ToXmlString, which takes a StaticString and holds the null check and the string.Empty fallback. The parameter has the same static type as the properties, so the comparison with null resolves to the same operator as today. I keep the if statement with its two returns, because that is how the class already writes this check.

For the action type I use a second private method, ParseActionType. It asks Enum.IsDefined whether the text is the exact name of a value, and only then calls Enum.Parse. Otherwise it returns FxActionType.Burst by name. The fallback is then visible in the code itself, and the result no longer depends on the position of a name. The explanation about unknown text moves to the summary of this method.

I considered keeping the index lookup and only swapping the list for Array.IndexOf. That would be shorter and would also tolerate null, but it would preserve the assumption that an index is an enum value. Calling Enum.Parse alone is not suitable either, because it throws on an unlisted word. It also accepts numeric text such as "1", which the present lookup does not find among the names.

Null needs care. Today a null value is simply not found in the list, so IndexOf gives -1, Math.Max turns it into 0, and the action is Burst. Enum.IsDefined throws an ArgumentNullException when it is given null. I therefore test for null first and let that case fall through to Burst. The serializer probably never passes null for this element, but code that assigns the property directly should see no new exception.

Two inputs show that the results agree. For "Play" the present setter finds index 1 and casts it, which gives Play; the new method finds that "Play" is a defined name and parses it to the same value. For "play" the present lookup gives -1, which is clamped to 0, so the action is Burst. Enum.IsDefined compares names with case, so the new method also skips the parse and returns Burst.

The getters have an equally simple comparison. With FxPrefabPath at null, XmlSerializableFxPrefabPath returns string.Empty today, and ToXmlString returns string.Empty for the same null. With a path set, both forms return FxPrefabPath.ToString(). This matters to callers: FxManager tests that property with string.IsNullOrEmpty before it loads a prefab, and PlayFx calls Replace on SoundEventName, so neither property may start returning null.

XmlSerializableReferenceUnitMainSlotName looks like a fourth candidate, but its getter calls ToString() with no null check. Sending it through ToXmlString would turn a failure on null into an empty string, and that is a change of behaviour rather than a simplification. I leave its getter and setter as they stand and only place ReferenceUnitMainSlotName directly below them. Whether that getter should tolerate null is a separate question.

Order deserves attention because XmlSerializer normally writes members in the order in which the class declares them. I therefore move only the three properties marked XmlIgnore, namely Name, ReferenceUnitMainSlotName and ActionType. Every property with an XmlElement or XmlAttribute marker keeps its position relative to the others, so the written XML should keep its element order. The private static methods take no part in serialization. No public name, type or accessor changes, so callers compile as before.

Two small things follow from this. The list conversion in the action setter is what needs System.Linq, so that import goes once the conversion is gone. The header comment gains a sentence saying that each ignored property stands right after its XML form. Without it, the placement would look accidental and the next person to add a pair might not keep to it. I leave the other imports alone because this work does not affect them.

A test should pin the string conversions in both states: a new definition whose Name, FxPrefabPath and SoundEventStaticName are null gives empty strings, and assigned values come back as their text. For the action type it should cover "Play", "play", an unlisted word, "1", an empty string and null, expecting Burst for all but the first. A final check should serialize a definition with every name filled in, including ReferenceUnitMainSlotName, and compare the element order with what the class writes today.

@@ -1,13 +1,13 @@
 /*
  * XML datatable entry for a default effect: a prefab, how it is played, an optional bone to attach
  * to, and a sound event. The string-typed properties hold the XML form. They convert to and from
- * the StaticString and enum properties that the serializer ignores.
+ * the StaticString and enum properties that the serializer ignores. Each ignored property stands
+ * right after its XML form.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Xml;
 using Cyrotor;
 using System;
-using System.Linq;
 using System.Runtime;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,13 +43,6 @@
 		set;
 	}
 
-	[XmlIgnore]
-	public StaticString Name
-	{
-		get;
-		set;
-	}
-
 	[XmlElement("ReferenceBoneName")]
 	public string ReferenceBoneName
 	{
@@ -57,23 +50,12 @@
 		set;
 	}
 
-	[XmlIgnore]
-	public StaticString ReferenceUnitMainSlotName
-	{
-		get;
-		set;
-	}
-
 	[XmlElement("SoundEventName")]
 	public string SoundEventName
 	{
 		get
 		{
-			if (this.SoundEventStaticName != null)
-			{
-				return this.SoundEventStaticName.ToString();
-			}
-			return string.Empty;
+			return ToXmlString(this.SoundEventStaticName);
 		}
 		set
 		{
@@ -112,10 +94,15 @@
 		}
 		set
 		{
-			// Unknown text maps to the first value. "Play" gives index 1, but "play" or an
-			// unlisted word gives -1, which is clamped to 0, Burst.
-			this.ActionType = (FxActionType)Math.Max(0, Enum.GetNames(typeof(FxActionType)).ToList<string>().IndexOf(value));
-		}
+			this.ActionType = ParseActionType(value);
+		}
+	}
+
+	[XmlIgnore]
+	public FxActionType ActionType
+	{
+		get;
+		set;
 	}
 
 	[XmlElement("FxPrefab")]
@@ -123,23 +110,12 @@
 	{
 		get
 		{
-			if (this.FxPrefabPath != null)
-			{
-				return this.FxPrefabPath.ToString();
-			}
-			return string.Empty;
+			return ToXmlString(this.FxPrefabPath);
 		}
 		set
 		{
 			this.FxPrefabPath = new StaticString(value);
 		}
-	}
-
-	[XmlIgnore]
-	public FxActionType ActionType
-	{
-		get;
-		set;
 	}
 
 	[XmlIgnore]
@@ -154,16 +130,19 @@
 	{
 		get
 		{
-			if (this.Name != null)
-			{
-				return this.Name.ToString();
-			}
-			return string.Empty;
+			return ToXmlString(this.Name);
 		}
 		set
 		{
 			this.Name = new StaticString(value);
 		}
+	}
+
+	[XmlIgnore]
+	public StaticString Name
+	{
+		get;
+		set;
 	}
 
 	[XmlElement("ReferenceUnitMainSlotName")]
@@ -177,6 +156,13 @@
 		{
 			this.ReferenceUnitMainSlotName = value;
 		}
+	}
+
+	[XmlIgnore]
+	public StaticString ReferenceUnitMainSlotName
+	{
+		get;
+		set;
 	}
 
 	/// <summary>
@@ -191,4 +177,30 @@
 		this.StartWithBoneOrientation = false;
 		this.EmiterCount = 1;
 	}
+
+	/// <summary>
+	/// Gives the XML form of a StaticString. A value that was never set is written as an empty string.
+	/// </summary>
+	private static string ToXmlString(StaticString value)
+	{
+		if (value != null)
+		{
+			return value.ToString();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the XML form of the action type. Text that is not the exact name of a value, such as
+	/// "play" or an unlisted word, gives Burst.
+	/// </summary>
+	private static FxActionType ParseActionType(string value)
+	{
+		// Enum.IsDefined throws on null, so null is sorted out first and gives Burst as well.
+		if (value != null && Enum.IsDefined(typeof(FxActionType), value))
+		{
+			return (FxActionType)Enum.Parse(typeof(FxActionType), value);
+		}
+		return FxActionType.Burst;
+	}
 }
